One bad stage entry does far too much damage when the stage database loads. An entry without an id makes every stage after it unfindable, a malformed server row aborts the load and is already cached by then, and a repeated id leaves the stage list and the id lookup disagreeing.

A bad entry should cost only itself, with a warning. For a repeated id, the last definition should win everywhere. Only readable rows should be cached. An undecodable cache, or any load without a single usable stage, should count as failed and leave already loaded stages and the cache alone.

The loading code has three ways in: the PlayerPrefs cache, a JSON document and an array of server rows. All three end in Initialize, which builds stages_dict from the stages array. The trouble is that the loop over stages sits inside one try block with a single catch around the whole of it. The first entry that throws ends the loop, and everything after it is missing from the dictionary while still being present in the array.

What throws there is a null entry, because stageData.id is read from it, or an entry whose id is null, because a dictionary refuses a null key. The warning in the catch tells the reader to check for duplicate keys, which is the one thing that cannot be the cause. The loop assigns through the indexer, so a repeated id silently overwrites the earlier value and never throws. Whoever follows that message looks in the wrong place.

Take three server rows: one with id stage_a, an empty string, and one with id stage_c. JsonUtility gives null for the empty string, so today stages has three elements with a null in the middle. The loop indexes stage_a, fails on the null, and stops. stages_dict holds one entry, and looking up stage_c finds nothing although its row is perfectly good. With per-entry handling the second row is skipped with a warning, and both stages and stages_dict hold stage_a and stage_c.

A malformed row is worse. If the second row is cut off after its id, with no closing brace, JsonUtility.FromJson throws inside the Select, and the exception leaves InitializeFromGSJsons before stages is assigned. By then the rows are already in PlayerPrefs, because the save comes first. On a later start InitializeFromCache decodes the same rows, hands them to the same method and throws again, even though its bool result exists to say that the cache is no use. The broken cache stays in place until a good set of rows overwrites it.

So the order has to turn around: read first, save afterwards, and save only the rows that produced a usable stage. In the cut-off example the load then yields stage_a and stage_c, and the cache receives exactly those two strings. The key DB-Stages and the stored shape, a string array run through PlayerPrefsExtend, stay as they are, so caches written earlier remain readable. An old cache that already contains a bad row also recovers, since reading it goes through the same row-by-row path.

I consider simply moving the try inside the existing foreach. That repairs the lookup for a null id, but it leaves null entries in the public stages array, does nothing for the parse exception, and still lets array and dictionary disagree on duplicates. The better shape is for Initialize to take the candidate entries, work out both collections locally, and assign stages and stages_dict together at the end. They then always describe the same set.

Duplicates need a decision. Suppose stage_a appears first with mapAreaIx 1 and again with mapAreaIx 2. Today the dictionary returns the second definition, while stages carries both, so anything walking the array still meets the one for area 1. I keep the last definition, because that is what lookups by id already return. I put it at the position where the id first appears, so the order of the remaining list does not shift. After the change stages has a single stage_a, with mapAreaIx 2, and a warning names the id.

An empty id gets the same treatment as a null one. It does not throw today, it just lands under an empty key, but a stage with no id cannot be asked for sensibly. Whether a missing id field arrives as null or as an empty string is the serializer's business, and I do not want the outcome to depend on it.

Then there is the load in which nothing is usable. Today an empty server array replaces the stages with an empty list, gets cached, and makes the database count as initialized. I prefer to treat that as a failed load: Initialize returns false and touches neither collection, and the cache is not written. One visible consequence is that IsInitialized stays false if the very first load delivers nothing, where it now turns true with an empty dictionary. That is the more honest answer, though startup code that waits on it without a fallback still has to be checked.

InitializeFromJson needs a little care because FromJsonOverwrite writes straight into this object. I set the previous array aside, clear the field, parse, take what arrived, and restore the previous array in a finally block. Initialize then decides whether the new entries replace the old ones. Clearing the field first also means a document that has no stages in it cannot pass off the previously loaded list as its own result. Such a document now gives false, whereas the present code returns true whenever parsing does not throw.

InitializeFromCache gets a try around the decoding step only. A blob that PlayerPrefsExtend cannot decode becomes a warning and a false result, and so does a cache whose rows are all unusable. I leave the bad blob where it is instead of deleting it, since the next good server load overwrites it anyway and a failed read is a poor moment to destroy data. InitializeFromGSJsons keeps its signature and its void return, so the row reading moves into a private method that can report success to the cache path.

The callers make the lookup worth protecting. GameStartController takes the result of GetStage and reads mapAreaIx from it directly, so a good stage that is lost behind a bad neighbour turns into a null reference there. With bad entries isolated, that can only happen for a stage that really is unusable or absent.

One side effect deserves a look: after a load, stages no longer contains blank or repeated entries. Code that reads the array to display or upload stages probably benefits from that. A tool that loads the JSON, edits the array and writes it back would write the cleaned list, which is probably welcome too, and the warnings say what was left out.

Tests should pin the mixed cases more than the happy path. Three rows with an empty or malformed one in the middle should leave two stages, both findable, and two rows in the cache. A repeated id should give one array element that is the same object the dictionary returns. A load with only bad rows, made after a good one, should leave stages, stages_dict and the cached string unchanged. An undecodable cache string should give false without an exception, and a clean document should load in its original order and return true.

@@ -21,11 +21,15 @@
 		}
 	}
 
+	/// <summary>
+	/// After loading, this holds exactly the stages in stages_dict: every entry has an id and no id appears twice
+	/// </summary>
 	public StageData[] stages;
 
 	public Dictionary<string, StageData> stages_dict { get; private set; }
 
 
+	/// <summary> True once a load has delivered at least one usable stage </summary>
 	public bool IsInitialized()
 	{
 		return stages_dict != null;
@@ -41,10 +45,22 @@
 		if(string.IsNullOrEmpty(jsons_str))
 			return false;
 
-		string[] jsons = PlayerPrefsExtend.LoadFromBase64String<string[]>(jsons_str);
-		InitializeFromGSJsons(jsons, false);
-
-		return true;
+		string[] jsons;
+		try
+		{
+			jsons = PlayerPrefsExtend.LoadFromBase64String<string[]>(jsons_str);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("StagesDatabase: the cached stages could not be decoded. " + e.Message);
+			return false;
+		}
+
+		if(jsons == null)
+			return false;
+
+		string[] usableJsons;
+		return InitializeFromRows(jsons, out usableJsons);
 	}
 
 	public bool InitializeFromJson(string json = null)
@@ -52,46 +68,111 @@
 		if(json == null)
 			json = Resources.Load<TextAsset>(data_path).text;
 
+		StageData[] previous = stages;
+		StageData[] loaded;
 		try
 		{
+			// Start from nothing, so that only stages which really are in this json get picked up
+			stages = null;
 			JsonUtility.FromJsonOverwrite(json, this);
+			loaded = stages;
 		}
 		catch
 		{
 			return false;
 		}
-
-		Initialize();
+		finally
+		{
+			// Initialize decides whether the new stages replace the previous ones
+			stages = previous;
+		}
+
+		return Initialize(loaded);
+	}
+
+	public void InitializeFromGSJsons(string[] jsons, bool saveInCache = true)
+	{
+		string[] usableJsons;
+		if(!InitializeFromRows(jsons, out usableJsons))
+			return;
+
+		// Saved after loading, so that only rows which can be read back end up in the cache
+		if(saveInCache)
+		{
+			PlayerPrefs.SetString("DB-Stages", PlayerPrefsExtend.SaveToBase64String(usableJsons));
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary> Reads one stage from each json. Unusable rows are skipped and don't affect the others. </summary>
+	bool InitializeFromRows(string[] jsons, out string[] usableJsons)
+	{
+		var loaded = new List<StageData>();
+		var usable = new List<string>();
+
+		for(int i = 0; i < jsons.Length; i++)
+		{
+			StageData stageData;
+			try
+			{
+				stageData = JsonUtility.FromJson<StageData>(jsons[i]);
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("StagesDatabase: skipped malformed stage at index " + i + ". " + e.Message);
+				continue;
+			}
+
+			if(!HasUsableId(stageData, i))
+				continue;
+
+			loaded.Add(stageData);
+			usable.Add(jsons[i]);
+		}
+
+		usableJsons = usable.ToArray();
+		return Initialize(loaded.ToArray());
+	}
+
+	bool HasUsableId(StageData stageData, int ix)
+	{
+		if(stageData != null && !string.IsNullOrEmpty(stageData.id))
+			return true;
+
+		Debug.LogWarning("StagesDatabase: skipped stage without an id at index " + ix + ".");
+		return false;
+	}
+
+	/// <summary> Replaces the loaded stages. Returns false and changes nothing if there isn't a single usable stage. </summary>
+	bool Initialize(StageData[] loaded)
+	{
+		var byId = new Dictionary<string, StageData>();
+		var idsInOrder = new List<string>();
+
+		for(int i = 0; loaded != null && i < loaded.Length; i++)
+		{
+			StageData stageData = loaded[i];
+			if(!HasUsableId(stageData, i))
+				continue;
+
+			// The last definition wins, but it keeps the position of the first one
+			if(byId.ContainsKey(stageData.id))
+				Debug.LogWarning("StagesDatabase: duplicate stage id '" + stageData.id + "', using the last definition.");
+			else
+				idsInOrder.Add(stageData.id);
+
+			byId[stageData.id] = stageData;
+		}
+
+		if(byId.Count == 0)
+		{
+			Debug.LogWarning("Initialization failed for StagesDatabase. No usable stages found.");
+			return false;
+		}
+
+		stages = idsInOrder.Select(id => byId[id]).ToArray();
+		stages_dict = byId;
 		return true;
-	}
-
-	public void InitializeFromGSJsons(string[] jsons, bool saveInCache = true)
-	{
-		if(saveInCache)
-		{
-			PlayerPrefs.SetString("DB-Stages", PlayerPrefsExtend.SaveToBase64String(jsons));
-			PlayerPrefs.Save();
-		}
-
-		stages = jsons.Select(JsonUtility.FromJson<StageData>).ToArray();
-		Initialize();
-	}
-
-	void Initialize()
-	{
-		if(stages_dict != null)
-			stages_dict.Clear();
-
-		stages_dict = new Dictionary<string, StageData>();
-		try
-		{
-			foreach(StageData stageData in this.stages)
-				stages_dict[stageData.id] = stageData;
-		}
-		catch
-		{
-			Debug.LogWarning("Initialization failed for StagesDatabase. Check duplicate keys.");
-		}
 	}
 
 	/// <summary> May return null if doesnt exist! </summary>
@@ -135,6 +216,7 @@
 [System.Serializable]
 public class StageData
 {
+	/// <summary> Required and unique. Stages without an id are skipped on load; if an id is repeated, the last definition is used. </summary>
 	public string id;
 	public string baseLevelID;
 	/// <summary> This is if theres a 'duplicate' version of the stage - like a 'cruel' version of the mission - in which the level/script id is different, so the DataManager has to use a different logicId for all level logic. logicScriptId is optional, and if its unspecified, it will default to the baseScriptId </summary>
